Expired skill cooldowns are written into every save and carried forever, because the profile snapshot copies each cooldown entry whatever its end time. Callers should be able to ask for a snapshot that leaves out cooldowns that have already ended, while existing saves behave exactly as now.

FromUserProperty walks toConvert.activeSkillCooldown and turns every key/value pair into an ActiveSkillCoolTimeData record. The value is the cooldown end time, which the UI compares against DateTime.UtcNow. Nothing ever filters these entries, so a skill used once keeps its long-past end time in the snapshot. The saved file then holds stale cooldowns, and ToUserProperty puts them back into the profile on every load.

I want the pruning to be opt-in. The saving code calls the single-argument FromUserProperty, and the skill button probably reads the dictionary in a way that may rely on a key being present. Whether a missing key is safe there still has to be checked, so the default must not change. I keep the one-argument method and have it delegate to a new overload with a bool dropExpiredCooldowns set to false. The existing save call then compiles and produces the same snapshot. I filter while building the snapshot instead of removing entries from the live dictionary, because the summary promises that toConvert is not modified. I also leave ToUserProperty alone: filtering on load would not shrink the stored file, and keeping the choice at save time lets the caller decide.

I read DateTime.UtcNow once, before the loop, so every entry is judged against the same instant. An entry counts as expired when its end time is not after that instant (pair.Value <= now). A cooldown ending exactly now is dropped, which matches a cooldown that has finished. The comparison ignores DateTime.Kind. The values are probably UTC since the UI compares them with UtcNow, but that is worth confirming. The stored format does not change: the same record type is written, just possibly fewer of them. A test should pin down both overloads: the one-argument form keeps every entry, and the flagged form keeps only future end times.

For example, take a profile with cooldowns 7 → UtcNow minus ten minutes and 9 → UtcNow plus thirty seconds. Today the snapshot holds two records, for ids 7 and 9. The one-argument call still gives both. FromUserProperty(profile, true) gives a single record for id 9, and loading it yields a dictionary with only key 9.

@@ -53,9 +53,17 @@
 
 	
 	/// <summary>
-	/// Builds a new snapshot without modifying toConvert.
+	/// Builds a new snapshot without modifying toConvert. Every cooldown entry is kept.
 	/// </summary>
 	public static SafeUserProperty FromUserProperty(UserProperty toConvert){
+		return FromUserProperty(toConvert, false);
+	}
+
+	/// <summary>
+	/// Builds a new snapshot without modifying toConvert. When dropExpiredCooldowns is true,
+	/// cooldowns whose end time is not after DateTime.UtcNow are left out of the snapshot.
+	/// </summary>
+	public static SafeUserProperty FromUserProperty(UserProperty toConvert, bool dropExpiredCooldowns){
 		
 		SafeUserProperty convertSafe = new SafeUserProperty();
 		
@@ -87,8 +95,13 @@
 		//Dictionary is not supported by the binaryserializer, 
 		convertSafe.activeSkillCooldown = new List<ActiveSkillCoolTimeData>();
 		// Each skill id is stored with its DateTime value, which UIActiveSkillButton compares
-		// against DateTime.UtcNow as the cooldown end.
+		// against DateTime.UtcNow as the cooldown end. Expired entries are skipped on request,
+		// all judged against the same instant.
+		DateTime now = DateTime.UtcNow;
 		foreach (KeyValuePair<int, DateTime> pair in toConvert.activeSkillCooldown){
+			if (dropExpiredCooldowns && pair.Value <= now){
+				continue;
+			}
 			convertSafe.activeSkillCooldown.Add (new ActiveSkillCoolTimeData(pair.Key, pair.Value));
 		}
 
